The float blend controller repeats itself in several places, which makes it easy to change one copy and miss another. The "write a value to an entry's output port if it has one" check appears three times in the blend update. A lone active entry and several active entries go through two separate, nearly identical paths. The float input port is created by the same call in three places. The input callback repeats its source checks for each port and uses bare indices 0 and 1. I want this tidied into single places, with blend results, port layout and input handling exactly as they are today.

The slot reads a driving value on input port 0 and an output multiplier on input port 1. Whenever either changes, `UpdateBlendOutputs` walks the sibling entry slots. It collects the ones whose Min..Max range contains the value, zeroes the outputs of the rest, and then writes an influence times `m_fOutputMultiplier` to each active entry's output port. The logic is small, but it is spread over copies that have to agree with each other.

The most obvious copy is the guarded output write. The "force to 0" branch, the single-slot branch and the multi-slot loop each check `Outputs.Count > 0` and then assign `Outputs[mc_nOutputBlendPortIndex].Value`. I want one private helper that takes an entry slot and a float and does exactly that. All three sites then become one call. If the rule for writing an output ever changes, for example a different port index, it changes once.

The second copy is the split between `m_oBlendingSlots.Count == 1` and the else loop. The single branch writes `1.0f * m_fOutputMultiplier` to slot 0. The loop works out `left`, `right`, `bIsFirst` and an influence from `blendAmountFactor`. I considered just dropping the special case and letting the loop handle one slot. That is not safe. `m_fCurrentBlendingMinOfMaxs` starts at 1 and `m_fCurrentBlendingMaxOfMins` at 0, and they only move when an entry's Max is below 1 or its Min is above 0. For a lone entry with, say, Min 2 and Max 5, only the highest min moves, and the triangle math would produce some other value instead of the full weight. So I keep the distinction but collapse it into one loop. The influence defaults to 1.0f, and the left/right comparison runs only when more than one slot is active. An empty list runs the loop zero times, which is what the old else branch did. `blendAmountFactor` is still computed before the loop in every case, and the division there can only produce infinities or NaN, never an exception, so nothing new can throw.

Let me check with values. A single entry [0,1] with value 0.5 and multiplier 2 takes the single branch today and writes 1.0 × 2 = 2. With the new loop, the single-slot flag holds, influence stays 1.0, and it writes 2. Now take two entries, A = [0,0.6] and B = [0.4,1], with value 0.45 and multiplier 1. MinOfMaxs is 0.6 and MaxOfMins is 0.4, so the factor is (0.45 − 0.6) / (0.4 − 0.6) = 0.75. For A, left is 0.6 and right is 0.2, so A is not first and gets 0.75. For B, left is 0.2 and right is 0.6, so B is first and gets 0.25. The new loop runs exactly the same expressions, so it gives the same 0.75 and 0.25.

Port creation is the third copy. `Init` and both branches of `EnsureAllPortsCreated` make the identical `SageFactory.CreateNodePort` call for a float base input. A small private helper removes the repetition. `Init` still creates just one port, as it does now.

For `EnsureAllPortsCreated`, the two `if` checks on `Inputs.Count` (0, then 1) become a bounded for loop from `Inputs.Count` up to the multiplier port index. I deliberately avoid a while loop on `Inputs.Count`. If the factory ever failed to register the port in `Inputs`, a while loop would spin forever, whereas the for loop still runs at most twice. When the count is 0 the loop creates two ports, which matches the two ifs firing one after the other today. When the count is 1 it creates one, and at 2 or more it creates none.

The bare port numbers 0 and 1 get named constants next to the existing `mc_nOutputBlendPortIndex`. That constant is also 0 but means something different, namely the entry's output port, so I keep it separate. These constants are private, so no outside code depends on them.

`OnInputValueChanged` repeats `source != null && source.VariableType == SageVariableType.Float` in both conditions. I hoist that into an early return and leave only the port index checks below it. The `(float)value` cast stays inside each branch. If I moved it above the index checks, an unrelated port index carrying a non-float object would start throwing, which it does not do now. The "only update when the value differs" checks and their assignments stay as they are.

None of this touches public members. The factory keeps constructing the slot with `new SageFloatBlendControllerNodeSlot()`, and `NodeSlotType`, `Init`, `PostInit`, `EnsureAllPortsCreated`, `UpdateBlendOutputs` and `OnInputValueChanged` keep their signatures. Port order, port count and output values are unchanged.

A test should pin down three things. First, the single-entry case: an entry outside [0,1] still gets the full multiplier, which is the reason the special case survives. Second, the two-entry overlap example above, giving 0.75 and 0.25. Third, an out-of-range entry with an output port is forced to 0. I would also cover `EnsureAllPortsCreated` starting from zero and from one existing input, ending with exactly two inputs in both cases.

@@ -12,6 +12,8 @@
 	public class SageFloatBlendControllerNodeSlot : SageBaseNodeSlot
 	{
 		private const int mc_nOutputBlendPortIndex = 0;
+		private const int mc_nValuePortIndex = 0;		// Driving variable input
+		private const int mc_nMultiplierPortIndex = 1;	// Output multiplier input
 	
 		private float m_fOutputMultiplier = 1.0f;		// Output value multiplier
 		private float m_fCurrentBlendingMaxOfMins = 1.0f; // Highest min amongst active blend entries
@@ -34,6 +36,12 @@
 			base.Init();
 			
 			// Create our 1 initial root port -- variable in
+			CreateFloatInputPort();
+		}
+		
+		// Creates one float input root port on this slot
+		private void CreateFloatInputPort()
+		{
 			SageFactory.CreateNodePort( this, SageNodePortType.Base, SageVariableType.Float, SageNodePortDirection.Input );
 		}
 		
@@ -49,17 +57,11 @@
 		{
 			base.EnsureAllPortsCreated();
 			
-			// Create our 1 initial root port if it's not created -- variable in
-			if( Inputs.Count == 0 )
+			// Create any missing root ports -- variable in, then output blend multiplier
+			for( int i = Inputs.Count; i <= mc_nMultiplierPortIndex; ++i )
 			{
-				SageFactory.CreateNodePort( this, SageNodePortType.Base, SageVariableType.Float, SageNodePortDirection.Input );
+				CreateFloatInputPort();
 			}
-			
-			// Create our 2nd root port if it's not created -- output blend multiplier
-			if( Inputs.Count == 1 )
-			{
-			    SageFactory.CreateNodePort( this, SageNodePortType.Base, SageVariableType.Float, SageNodePortDirection.Input );
-			}			
 		}
 		
 		public void UpdateBlendOutputs()
@@ -96,8 +98,7 @@
 					else
 					{
 						//Force this value to 0 to prevent cruft
-						if(entrySlot.Outputs.Count > 0)
-							entrySlot.Outputs[mc_nOutputBlendPortIndex].Value = 0f;
+						SetBlendOutput(entrySlot, 0f);
 					}
 				}
 			}
@@ -106,41 +107,41 @@
 			//calculate blending ambiguity "scale" (an even split where two ranges only touch)
 			float blendAmountFactor = m_fCurrentBlendingMaxOfMins == m_fCurrentBlendingMinOfMaxs ? 0.5f : (m_fValue - m_fCurrentBlendingMinOfMaxs) / (m_fCurrentBlendingMaxOfMins - m_fCurrentBlendingMinOfMaxs);
 
-			//Check if you have only one output to blend from
-			if(m_oBlendingSlots.Count == 1)
+			//A lone active entry takes the full output, otherwise blend the two values we're branching from
+			bool bSingleSlot = (m_oBlendingSlots.Count == 1);
+			for(int i=0; i < m_oBlendingSlots.Count; ++i)
 			{
-				if(m_oBlendingSlots[0].Outputs.Count > 0)
+				float influence = 1.0f;
+				if(!bSingleSlot)
 				{
-					m_oBlendingSlots[0].Outputs[mc_nOutputBlendPortIndex].Value =
-						1.0f * m_fOutputMultiplier;				
-				}
-			}
-			else
-			{
-				//Iterate over the two values we're branching from and blend at that rate
-				for(int i=0; i < m_oBlendingSlots.Count; ++i)
-				{
-				    float left = Math.Abs(m_oBlendingSlots[i].Min - m_fCurrentBlendingMinOfMaxs);
+					float left = Math.Abs(m_oBlendingSlots[i].Min - m_fCurrentBlendingMinOfMaxs);
 					float right = Math.Abs(m_oBlendingSlots[i].Max - m_fCurrentBlendingMaxOfMins);
 					
 					//Output firmly corresponds to which position we're currently at
 					bool bIsFirst = (left < right);
-					float influence = bIsFirst ? (1.0f - blendAmountFactor) : blendAmountFactor;
+					influence = bIsFirst ? (1.0f - blendAmountFactor) : blendAmountFactor;
+				}
 				
-					if(m_oBlendingSlots[i].Outputs.Count > 0)
-					{
-						m_oBlendingSlots[i].Outputs[mc_nOutputBlendPortIndex].Value =
-							influence * m_fOutputMultiplier;
-					}
-				}
+				SetBlendOutput(m_oBlendingSlots[i], influence * m_fOutputMultiplier);
 			}
+		}
+		
+		// Writes a blend value to an entry slot's output port, if it has one
+		private void SetBlendOutput(SageFloatBlendEntryNodeSlot entrySlot, float value)
+		{
+			if(entrySlot.Outputs.Count > 0)
+				entrySlot.Outputs[mc_nOutputBlendPortIndex].Value = value;
 		}
 		
 		// Callback for when a variable is pushed into our control value
 		public override void OnInputValueChanged(ISageNodePort source, int portIndex, object value)
 		{
+			// Only float values are accepted on either port
+			if( source == null || source.VariableType != SageVariableType.Float )
+				return;
+			
 			// Port 0 carries the driving variable and port 1 the output multiplier.
-			if( source != null && source.VariableType == SageVariableType.Float && portIndex == 0 )
+			if( portIndex == mc_nValuePortIndex )
 			{
 				float normValue = (float)value;
 				
@@ -152,7 +153,7 @@
 					UpdateBlendOutputs();
 				}
 			}
-			else if( source != null && source.VariableType == SageVariableType.Float && portIndex == 1 )
+			else if( portIndex == mc_nMultiplierPortIndex )
 			{
 				float blendMultiplierValue = (float)value;
 				if( blendMultiplierValue != m_fOutputMultiplier )
